The comb view model always offers the same three templates when it is asked for new editable items: position, top and open position, in that order. Whoever creates it has no say in this, so a project that should offer only some comb instructions, or list them differently, cannot use it as it is. Let the creator choose the offered instructions and their order. Creating it without a choice must keep giving today's three templates.

CreateNewEditableItems builds its templates by hand. It asks DependencyInjectionFactory for three IControlDataCombRw instances, gives them WaitPosition, Top and Open, and wraps each one through CreateNewItem in a list with that same order. The only constructor takes no arguments and just calls SetBaseInformation, so nothing about an instance can influence that list. The choice of templates is really data, a short sequence of CombInstruction values, but it is spelled out as three copies of the same two statements.

I want the choice to belong to the instance and be made when it is created. An overload of CreateNewEditableItems taking instructions looks tempting, but the raster view's context menu and the needle tooltip both call the parameterless method through the ControlDataCombViewModel property of IPatternProjectDataViewModel, whose type is the interface. An overload on the class alone would not reach them, and every caller would have to repeat the same choice. With a second constructor they keep their present call and receive whatever the creator decided.

The parameterless constructor has to stay, because PatternProjectDataViewModel creates the object that way. It can forward WaitPosition, Top and Open to the new constructor, so the default is stated once and the method needs no special case. The method then walks over the stored instructions, and for each one gets a fresh IControlDataCombRw, sets the instruction and adds the wrapped item to a list. It still returns a fully built list, so each call keeps producing new items at once instead of lazily.

Two details in the constructor matter. The instructions should be stored before SetBaseInformation runs: that method belongs to the base class, and if it ever asks for the editable items, the override must already find its sequence in place. I also copy the incoming sequence into a list of its own, so that a caller who later changes the collection it passed in does not silently alter the templates, and a lazy sequence is evaluated only once.

For example, new ControlDataCombViewModel() followed by CreateNewEditableItems gives three items today, with WaitPosition, Top and Open, and gives the same three afterwards. Passing Open and Top is not possible at present; with the new constructor it gives two items, Open first and Top second. An empty sequence gives an empty list, which is a reasonable reading of offering nothing, and a repeated instruction gives a repeated template, since I see no reason to second-guess the creator. A position template still receives no top position, so the remark about its indicator showing "=^=" without a value holds wherever WaitPosition is among the choices.

A test should pin down the default instructions and their order, a reduced and reordered choice, the empty choice, and that changing the passed collection afterwards has no effect. It should also check that two calls return distinct items. One thing still to be checked is whether any container builds this class by picking the constructor with the most parameters; the creation in PatternProjectDataViewModel is a plain new, so probably nothing does.

@@ -10,8 +10,21 @@
     /// </summary>
     public class ControlDataCombViewModel : ControlDataRepository<IControlDataItemCombViewModel, IControlDataCombRw>, IControlDataCombViewModel
     {
+        private readonly IReadOnlyList<CombInstruction> templateInstructions;
+
         public ControlDataCombViewModel()
+            : this(new[] { CombInstruction.WaitPosition, CombInstruction.Top, CombInstruction.Open })
         {
+        }
+
+        /// <summary>
+        /// Creates the ViewModel with a custom choice of templates for new items.
+        /// </summary>
+        /// <param name="templateInstructions">Instructions to offer, in the order they are offered</param>
+        public ControlDataCombViewModel(IEnumerable<CombInstruction> templateInstructions)
+        {
+            // Stored before the base class is set up, so the templates are already known there.
+            this.templateInstructions = new List<CombInstruction>(templateInstructions);
             SetBaseInformation();
         }
 
@@ -26,30 +39,22 @@
         }
 
         /// <summary>
-        /// Creates a new <see cref="IControlDataItemCombViewModel"/> from possible values.
+        /// Creates a new <see cref="IControlDataItemCombViewModel"/> for each offered instruction.
         /// </summary>
         /// <returns>List of items with new values</returns>
         public override IEnumerable<IControlDataItemCombViewModel> CreateNewEditableItems()
         {
-            // The three templates are offered in this fixed order: position, top, then open
-            // position.
-            var currentPositionCd = DependencyInjectionFactory.GetInstance<IControlDataCombRw>();
-            // The position template gets no top position here, so its indicator shows "=^=" with
-            // no value.
-            currentPositionCd.SetCombInstruction(CombInstruction.WaitPosition);
-
-            var topCd = DependencyInjectionFactory.GetInstance<IControlDataCombRw>();
-            topCd.SetCombInstruction(CombInstruction.Top);
-
-            var openPositionCd = DependencyInjectionFactory.GetInstance<IControlDataCombRw>();
-            openPositionCd.SetCombInstruction(CombInstruction.Open);
-            // A list is returned instead of yield, so each call builds the three items at once.
-            return new List<IControlDataItemCombViewModel>()
+            // A list is returned instead of yield, so each call builds all items at once.
+            var items = new List<IControlDataItemCombViewModel>();
+            foreach (var instruction in this.templateInstructions)
             {
-                CreateNewItem(currentPositionCd),
-                CreateNewItem(topCd),
-                CreateNewItem(openPositionCd)
-            };
+                var templateCd = DependencyInjectionFactory.GetInstance<IControlDataCombRw>();
+                // A position template gets no top position here, so its indicator shows "=^=" with
+                // no value.
+                templateCd.SetCombInstruction(instruction);
+                items.Add(CreateNewItem(templateCd));
+            }
+            return items;
         }
     }
 }
